When the file panel on the room dialog's documents tab throws while loading, the tab is left holding that half-loaded panel. The view stays bound to it, the toolbar buttons are not re-evaluated, and the list/icon switch still acts on it. After a failed load the tab should have no file panel, whatever the failed panel had set up should be released, and the buttons should be brought up to date. Switching the view without a panel must not crash. The caller must still receive the original exception, and a successful load must behave as it does today.

Load does three things in a row: it assigns a fresh panel from the factory to FilePanel, calls Load on that panel, and calls Refresh. The assignment goes through SetProperty, so bound views already have the new instance before it has loaded anything. If the panel's Load throws, the exception leaves the method at that point and nothing undoes the assignment or reaches Refresh.

Take a panel whose Load throws an IOException. Today the IOException reaches the caller, FilePanel still refers to the broken panel, and every button keeps the enablement it had before. With the new code the same IOException reaches the caller, but FilePanel is null, the broken panel has been asked to unload, and every button has been told to re-query. For a panel that loads normally, both versions assign, load and refresh in the same order.

The obvious alternative is to load the panel first and publish it only on success. That would avoid the rollback, but it also changes the normal case: views would attach after loading instead of before, and anything the panel announces during its Load could pass them by. I can't rule out that the panel's view depends on that, so I keep publishing first and undo the assignment only on failure.

Dropping the panel brings a duty with it. Today a later call to Unload on the tab still reaches the half-loaded panel, because FilePanel holds it. Once FilePanel is null, that call does nothing, so the failure path has to unload the panel itself or any subscriptions it made would probably linger. A panel that never finished loading may well throw from Unload too. I swallow that second exception, because the one from Load names the cause and is the one the caller needs. For the same reason I rethrow with a bare throw, which keeps the exception's type and stack trace, and I don't wrap it.

Refresh moves into a finally block so that it runs on both paths, after the panel has either loaded or been dropped. It only asks the buttons to raise their CanExecute notification, so I don't expect it to fail. If it did throw after a failed load, its exception would replace the original, which I accept in exchange for keeping the method simple. The factory call stays outside the try: if the factory throws, FilePanel has not been assigned yet, so there is no new panel to clean up and the behaviour is the same as now.

The list/icon switch needs attention as well. Its callback calls FilePanel.SwitchListView() directly, so with a null FilePanel it ends in a NullReferenceException. That is already possible before the first Load, and clearing the panel after a failure would make it easier to hit. A null-conditional call fits, since Unload already treats a missing panel that way. The command is also given the preference service, so it probably still records the chosen view, and I leave that alone. Disabling the button without a panel would be nicer, but that decision belongs to the command's own class.

The public surface stays the same. RoomDocumentsTabWrapper takes this view model in its constructor and needs no change. What a caller can notice is that FilePanel is null after a failed load, so I document that on the property and correct the comments on the switch button, on Load and on Unload. Only exceptions thrown out of the panel's Load itself are covered; work the panel might start in the background would have to report its own failures.

A test should use a panel whose Load throws and check that the same exception instance comes out, that FilePanel is null with a change notification raised, that the panel was unloaded once, and that the buttons raised their notification. A second case should make Unload throw as well and still expect the exception from Load. A third should run the switch callback before any Load and expect no exception, and a fourth should load successfully after a failure and find the new panel in place.

@@ -3,7 +3,8 @@
  * fresh from a factory on every Load. Most commands come from the command factory; the list/icon
  * switch instead toggles the current panel's view. File selection changes, room edits and file
  * deletions published through the mediator re-evaluate every button's CanExecute, as does each
- * Load. Unload only unloads the panel; the mediator subscriptions stay in place.
+ * Load. Unload only unloads the panel; the mediator subscriptions stay in place. A panel whose
+ * own Load throws is unloaded and dropped at once, so the tab never keeps a half-loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,11 @@
                     UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_SHOW_DETAILS"
                 },
                 new ToolbarButtonViewModel(scope,
-                    new SwitchBetweenListAndIconsCommand(scope, preferenceService, () => FilePanel.SwitchListView()), "ShowIconsIcon")
+                    new SwitchBetweenListAndIconsCommand(scope, preferenceService, () => FilePanel?.SwitchListView()), "ShowIconsIcon")
                 {
                     // The switch command reads FilePanel when it runs, so it acts on whichever
-                    // panel the latest Load created.
+                    // panel the latest Load created. Without a panel, before any Load or after a
+                    // failed one, there is no view to switch.
                     UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_DOCUMENT_SWITCH_VIEW"
                 }
             };
@@ -86,6 +88,10 @@
             scope.For<File>().Delete.After += l => Refresh();
         }
 
+        /// <summary>
+        /// The panel created by the latest Load; null before the first Load and after a Load in
+        /// which the panel failed to load.
+        /// </summary>
         public DialogFilePanelViewModel FilePanel
         {
             get => filePanel;
@@ -97,17 +103,47 @@
 
         public void Load()
         {
-            // Refresh runs last so the buttons are re-evaluated after the new panel has loaded.
             FilePanel = dialogFilePanelViewModelFactory();
-            FilePanel.Load();
-
-            Refresh();
+            try
+            {
+                FilePanel.Load();
+            }
+            catch
+            {
+                DropFailedPanel();
+                throw;
+            }
+            finally
+            {
+                // Refresh runs last so the buttons are re-evaluated after the new panel has
+                // loaded, or after a panel that failed to load has been dropped.
+                Refresh();
+            }
         }
 
         public void Unload()
         {
-            // Null-conditional because Unload may come before any Load.
+            // Null-conditional because Unload may come before any Load or after a failed one.
             FilePanel?.Unload();
+        }
+
+        /// <summary>
+        /// Takes back a panel whose Load threw and releases what it had set up until then.
+        /// </summary>
+        private void DropFailedPanel()
+        {
+            var failedPanel = FilePanel;
+            // Cleared first so bound views let go of the panel before it is unloaded.
+            FilePanel = null;
+            try
+            {
+                failedPanel.Unload();
+            }
+            catch (Exception)
+            {
+                // A half-loaded panel may fail to unload as well. The exception from Load names
+                // the cause, so that is the one the caller gets.
+            }
         }
 
         private void Refresh()
